The reader/writer lock wrapper is always non-recursive, so code in which a thread re-enters a lock it already holds cannot use it, however well its entries and exits are paired. Let whoever creates the wrapper opt in to recursive entry when needed. Recursion hides mistakes, so wrappers created as they are today must stay non-recursive. The downgrade comment should describe nested write entries correctly.

The wrapper builds its lock in the field initialiser with the parameterless ReaderWriterLockSlim constructor, and that constructor means LockRecursionPolicy.NoRecursion. The policy is fixed for the life of a ReaderWriterLockSlim, and m_lock is readonly and private, so nobody creating the wrapper can choose anything else. A thread that reads under the lock and then calls a helper that also reads under it hits LockRecursionException, even if both would release correctly.

The platform lock already has what is needed, so I only have to let the policy through at construction. I move the creation of m_lock into a constructor that takes a LockRecursionPolicy, and keep a parameterless constructor that delegates to it with NoRecursion. LockFactory returns a wrapper made with no arguments; that call still compiles and gets the same non-recursive lock. I considered counting entries per thread in the wrapper, but that would duplicate bookkeeping ReaderWriterLockSlim does itself and could drift from it. A settable property would be worse, since the policy cannot change once the lock exists. Taking the platform enum rather than a bool keeps the call site readable and needs no new type. Simply switching the default to recursive is out too: it would hide accidental re-entry that is caught today.

Take a thread that enters read mode twice on one wrapper. Under the present lines the second entry on m_lock raises LockRecursionException. With SupportsRecursion the second entry is granted, RecursiveReadCount becomes 2, and two exits bring it back to 0. With the parameterless constructor the second entry still raises. Recursion is not a licence for everything: a thread holding only a read lock that asks for write or upgradable mode gets LockRecursionException under either policy, because allowing it invites deadlock. I want that in the constructor's documentation, so nobody picks the option expecting it to replace an upgradable lock.

Downgrading is the one spot whose comment stops being true. DowngradeToUpgradableCore calls ExitWriteLock once, and the comment says this returns an upgraded thread to upgradable mode. On a recursive lock, a thread with one upgradable entry and two write entries has RecursiveWriteCount 2; the single exit leaves 1, so HasWriteLock stays true. I leave the behaviour alone, because looping until no write entry remains would take away a lock that an outer caller still relies on, and that caller's own exit would then throw. Leaving one level per call matches how ReaderWriterLockSlim pairs entries and exits, so I correct the comment instead.

Tests should pin down that the default wrapper still rejects a second read by the same thread, that a recursive one accepts it and is free only after two releases, that read followed by write raises under both policies, and that a downgrade from two nested write entries leaves one. The lockable base class probably passes nested requests straight through, but it may keep state of its own, so that has to be checked before anyone turns the option on.

@@ -17,7 +17,29 @@
         private static int s_tsAlreadyQueuedForAWriteLockOnTheSameThread;
 
         [NotNull]
-        private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim();
+        private readonly ReaderWriterLockSlim m_lock;
+
+        /// <summary>
+        /// Creates a wrapper whose lock cannot be entered recursively.
+        /// </summary>
+        public IxdeVikReaderWriterLockWrapper()
+            : this(LockRecursionPolicy.NoRecursion)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose lock follows the given recursion policy.
+        /// </summary>
+        /// <param name="argRecursionPolicy">
+        /// With <see cref="LockRecursionPolicy.SupportsRecursion"/> a thread may enter again a mode
+        /// it already holds, and must release once per entry. Even then, a thread that holds only a
+        /// read lock cannot enter upgradable or write mode: that is still reported as lock
+        /// recursion.
+        /// </param>
+        public IxdeVikReaderWriterLockWrapper(LockRecursionPolicy argRecursionPolicy)
+        {
+            m_lock = new ReaderWriterLockSlim(argRecursionPolicy);
+        }
 
         /// <summary>
         /// ReaderWriterLockSlim tracks ownership per thread, so these flags describe only the
@@ -58,8 +80,10 @@
         protected override void DowngradeToUpgradableCore()
         {
             // With neither an upgradable nor a write lock held there is nothing to leave.
-            // Otherwise, exiting write mode returns a thread that upgraded back to upgradable
-            // mode.
+            // Otherwise, exactly one write entry is left. On a non-recursive lock that returns a
+            // thread that upgraded back to upgradable mode. On a recursive lock the thread stays
+            // in write mode until its outer write entries are left too; those belong to callers
+            // that release them on their own.
             if (!HasUpgradableLock && !HasWriteLock)
                 return;
             m_lock.ExitWriteLock();
